Tests that need a battle in mid-game have to drive it there themselves. The battle helper only opens a battle at its beginning, and playing on always puts down every playable card, so a test cannot keep a card in hand for later. Waiting for a turn that can no longer come, because the battle is over, runs to the full limit and then yields a bare false. A test should be able to start at a given turn of the player, say which cards are held back, and fail promptly with the state of the battle. Existing calls must keep working as they do.

PlayUntil is the only way this base class moves a battle forward. On each check it asks done, gives up the step when it is not the player's move or the battle has ended, and otherwise taps every card that Mgr.CanPlay accepts, taps the field after each, and clicks the turn end button. That suits a test that only wants time to pass. It suits one that wants a particular situation much less.

The first gap is the choice of cards. The Where clause has CanPlay as its only condition, so everything playable goes down. Suppose the hand holds cards A and B and both are playable: today the taps are A, field, B, field, then the button. A test about playing B on a later turn has no way to prevent this except to write its own loop. I want a caller to pass a predicate that refuses B, after which the taps are A, field, and then the button.

The second gap is reaching a turn. The evolve tests already spell out the condition by hand: the player is to move, the battle is not over, and Me.Turn equals 5. If the battle ends during turn 4, that condition never becomes true. The IsBattleEnd check then returns false every time, and RunUntil carries on until its 20000 is used up, which is probably a count of engine frames. All the test gets back is false, with no hint whether the battle ended, stalled, or sat in the opponent's turn.

I could make PlayUntil itself stop as soon as the battle ends, but that would be wrong. Its done condition is arbitrary, and a caller may well wait for something that appears only after the end, such as a result display. Only a wait for a turn knows that the end of the battle rules out success. So the early stop belongs in a separate method, PlayToTurn, which passes PlayUntil a condition that also holds when the battle is over or Me.Turn has gone past the wanted number. It then evaluates the real goal once more, so an early stop returns false and is never mistaken for arrival.

For the choice of cards, an optional last parameter on PlayUntil is better than a second copy of the loop. Calls with two arguments still compile, and a null predicate leaves CanPlay as the only filter, so they make the same taps in the same order. The list of cards is still gathered before the first tap. Checking CanPlay again between taps is tempting, since one play may use up what the next card needs, but it could alter what existing tests see, and nothing here requires it. The predicate may be asked about the same card on many checks, so it should depend only on the card and the battle, not on how often it is called.

Most tests that care about a turn will want the battle opened and played on in one step, so OpenBattleAt does both. It throws an InvalidOperationException when the turn is not reached, because a test that asked for turn 5 has nothing useful to do without it. For the battle that ends in turn 4, with three cards in hand, the message reads "The battle did not reach turn 5 of the player: turn 4, battle over, 3 cards in hand". PlayToTurn keeps returning a bool for tests that would rather assert on it. An exception from the standard library also spares this base class a dependency on the test framework's assertions.

PlayToTurn stops before anything is played in the wanted turn, because PlayUntil asks done ahead of tapping. If the player is already at that turn and to move, it plays nothing. If the wanted turn has passed, it reports false without pressing the button again. The lambdas read Mgr and Me as fields, so they follow the battle that OpenBattle puts in place rather than the one made by the constructor.

Some small pieces fall out of this. The test for whose move it is now serves both the loop and the turn wait, so it becomes the property PlayerToMove, the exact negation of the present early return. A Tap overload taking a card, and PlayCard built on it, let a test play a held card with one call once it gets there. The 20000 gets a name but keeps its value.

Tests should pin down three things. A battle opened at turn 5 has the player to move with Me.Turn at 5. A predicate that refuses every card leaves the player with nothing played from hand. A turn the battle can no longer reach fails with the message above, without spending the whole limit. I still have to check that Me.Turn counts only the player's own turns, though the evolve tests' condition suggests it does.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
-/// <summary>A battle of the engine stand-in with the game's managers, for the battle view and UI.</summary>
+/// <summary>A battle of the engine stand-in with the game's managers, for the battle view and UI; it can be played on to a chosen turn.</summary>
 public abstract class BattleWorld : TestWorld
 {
     private static int _nextCardId = 800000;
@@ -9,6 +9,9 @@
     protected BattleManagerBase Mgr;
     protected BattlePlayer Me;
     protected BattleEnemy Foe;
+
+    /// <summary>How long the engine may run for one stretch of play.</summary>
+    private const int PlayLimit = 20000;
 
     protected BattleWorld()
     {
@@ -29,27 +32,50 @@
         return card;
     }
 
+    /// <summary>A tap on a card, wherever it lies.</summary>
+    protected void Tap(BattleCardBase card)
+    {
+        Tap(card.BattleCardView.GameObject);
+    }
+
     /// <summary>A tap on a card's or the field's collider.</summary>
     protected void Tap(UnityEngine.GameObject root)
     {
         Mgr.TouchControl.Touch(new UnityEngine.RaycastHit { collider = root.transform.Find(root.name == "Field" ? "FieldCollider" : "Collider").GetComponent<UnityEngine.BoxCollider>() });
     }
 
-    /// <summary>The player plays what it can and ends its turns until done holds.</summary>
-    protected bool PlayUntil(BattleControl view, System.Func<bool> done)
+    /// <summary>Whether the battle goes on and the player is to move.</summary>
+    protected bool PlayerToMove => Mgr.TurnPlayer == Me && !Mgr.IsBattleEnd;
+
+    /// <summary>The player plays a card of its hand onto the field.</summary>
+    protected void PlayCard(BattleCardBase card)
+    {
+        Tap(card);
+        Tap(Me.Field);
+    }
+
+    /// <summary>The player plays what it can, holding back the cards choose refuses, and ends its turns until done holds.</summary>
+    protected bool PlayUntil(BattleControl view, System.Func<bool> done, System.Func<BattleCardBase, bool> choose = null)
     {
         return UnityEngine.Engine.RunUntil(() =>
         {
             if (done()) return true;
-            if (Mgr.TurnPlayer != Me || Mgr.IsBattleEnd) return false;
-            foreach (var hand in Me.HandCardList.Where(c => Mgr.CanPlay(c)).ToList())
+            if (!PlayerToMove) return false;
+            foreach (var hand in Me.HandCardList.Where(c => Mgr.CanPlay(c) && (choose == null || choose(c))).ToList())
             {
-                Tap(hand.BattleCardView.GameObject);
-                Tap(Me.Field);
+                PlayCard(hand);
             }
             view.TurnEndButton.SendMessage("OnClick");
             return false;
-        }, 20000);
+        }, PlayLimit);
+    }
+
+    /// <summary>Plays on to the start of the player's given turn; false as soon as that turn can no longer come.</summary>
+    protected bool PlayToTurn(BattleControl view, int turn, System.Func<BattleCardBase, bool> choose = null)
+    {
+        System.Func<bool> reached = () => PlayerToMove && Me.Turn == turn;
+        PlayUntil(view, () => reached() || Mgr.IsBattleEnd || Me.Turn > turn, choose);
+        return reached();
     }
 
     /// <summary>The game server stand-in the program talks to once StartServer made it.</summary>
@@ -84,4 +110,19 @@
         Foe = Mgr.BattleEnemy;
         return (BattleControl)UIManager.GetInstance().GetUiBaseOfCurrentScene();
     }
+
+    /// <summary>The battle scene opened and played on to the start of the player's given turn, holding back the cards choose refuses.</summary>
+    protected BattleControl OpenBattleAt(int classId, int turn, System.Func<BattleCardBase, bool> choose = null)
+    {
+        var view = OpenBattle(classId);
+        if (!PlayToTurn(view, turn, choose))
+            throw new System.InvalidOperationException("The battle did not reach turn " + turn + " of the player: " + DescribeBattle());
+        return view;
+    }
+
+    private string DescribeBattle()
+    {
+        var state = Mgr.IsBattleEnd ? "battle over" : PlayerToMove ? "player to move" : "opponent to move";
+        return "turn " + Me.Turn + ", " + state + ", " + Me.HandCardList.Count() + " cards in hand";
+    }
 }
